When the developer menu is handed new data, or just a new matchmaking bucket list, it keeps choices made against the old data. The selected episode still belongs to the earlier list, the bucket choice is only a position that may now mean another bucket or none, and a deselected round's variants linger. Replacing the bucket list also fails to reach controls listening for it.

Choices should follow the new data: same episode and bucket where they still exist, otherwise the usual preselected episode (or none) and the first bucket. Otherwise a launch can use something the menu no longer offers.

SetData does very little today: it passes the argument to the base, casts it into _data and calls RaiseAllPropertiesChanged. Nothing there looks at what the user has already picked. The selected episode is held as a reference to an entry object, and the bucket is held as an integer position. Both were taken from the data that has just been replaced, so both can be wrong from that moment on.

The episode case is the quieter one. If _selectedEpisode points at an entry from the first data object and a second object arrives, the field still points at the first object's entry. The bound controls are told to refresh, so the menu shows the new list while the selection lives in the old one. A launch probably goes through callbacks carried by the selected entry, so it would use the old entry's callback and payload even if the new data has a fresh entry under the same id.

The bucket case is easier to show with values. Say the list is ["a", "b", "c"] and the index is 2, so the choice is "c". If new data brings ["c", "a", "b"], the present lines leave the index at 2 and the choice silently becomes "b". If it brings ["a", "c"], index 2 is past the end, and any lookup by that index throws. With the new lines the first case gives index 0, the second gives index 1, and both still mean "c".

The MatchmakingBucketsIdList setter has the same fault, since it swaps the list and leaves the index alone. It also has a second one: it raises the change with nameof(_data.MatchmakingBucketIdList), which yields "MatchmakingBucketIdList", while the property on the view model is MatchmakingBucketsIdList. The component that fills the bucket dropdown registers its listener under the view model's name, so the assignment never wakes it. The dropdown would go on showing the old options while the data holds the new ones, which is the same kind of mismatch.

For the bucket I remember the id rather than trying to repair the number. Clamping the index into the new range would be shorter, but it only prevents the exception: in the reordered example above, 2 is perfectly in range and still wrong. So GetSelectedBucketId reads the chosen string before the list is replaced, and SelectBucketById looks it up afterwards. If the id has gone, IndexOf gives -1 and the index becomes 0, the first bucket.

There is one case where I deliberately leave the index alone. When no id could be read beforehand, because there was no list yet or the index pointed outside it, SelectBucketById returns at once. On the very first SetData, with _data still null, an index that something has already set therefore survives as it does now. Resetting it to 0 there would be a change nobody needs. When data is replaced by null after a real choice, the lookup has no list to search and the index goes to 0.

In the setter the order matters. I raise the list first, then resolve the id, then raise the index. A dropdown that rebuilds its options may well fall back to its first entry, and it may write that back through the index property, so resolving the id after the list notification puts the right position in place again. I raise the index even when its number is unchanged, because a control that has just rebuilt itself needs to hear it either way. During the list notification a listener could still read the old index, but the dropdown component takes only the list when it adds its options.

For the episode I match on EpisodeId together with IsRoundEpisode. The menu treats plain and round entries as two different kinds of selection, and nothing here promises that an id is unique across both. A match is passed to OnSelectedEpisode, the same route a click takes, so the texts and the variants are rebuilt from the new entry. If the new data carries the very same entry object, that method's reference check makes the call a no-op and the variant choices stay.

When the entry object is different, a round's variants go back to their first options even though the id matches. I considered carrying the chosen options across. The rows handed to the variants grid hold a key and the possible values but, as far as I know, no chosen value, so a carried-over choice would probably be in effect while the row displays the first option. Starting from the defaults keeps what is shown and what is sent in agreement.

If no entry matches, the old selection is dropped through ClearEpisodeSelection and the usual preselection is tried. That preselection is what OnEnable does inline today: find "episode_just_door_dash" and select it if present. I move it into PreselectEpisode so both paths share one id. For example, with a plain episode "x" selected and new data that contains only "episode_just_door_dash", the present lines keep the old "x" entry and the new ones select the new entry. If the data has neither, nothing is selected and both texts are blank. The shared method also accepts a missing episode list, because SetData accepts one today and should not start to throw.

I do not preselect from SetData when nothing was selected before. On a first show that would drive the variants grid at a moment when it has perhaps not been initialised, and OnEnable already owns that step. So a first show behaves as it does now, including the case where the screen is enabled before its data arrives and nothing gets preselected. That may deserve its own look, but it is a question of initial state and not of choices outliving their data.

The variants need attention for the same reason. Choosing a plain episode currently clears only the grid, and the comment there says outright that the dictionaries keep the last round's data. SetData then announces every property, and if the grid is bound to VariantsList, which is probable, the rows of a round that is no longer selected reappear. Emptying the dictionaries together with the grid closes that. The branch for a round without switchers already does exactly this, so ClearVariants takes over its three lines and serves all the places. The plain branch then passes an empty list to the grid in place of null, which that other branch does already.

I use empty dictionaries rather than null ones, because OnSelectedVariant probably asks the dictionary for a key without checking that it exists. A late event from a pooled row should find no key and be ignored. The summary on _selectedEpisode also has to change: it claims only OnSelectedEpisode writes the two selection fields, and ClearEpisodeSelection now writes them as well. Its conclusion, that at most one of them is non-null, still holds.

A test should pin the bucket behaviour with the two lists above, through both SetData and the setter, plus a list without "c" that ends at index 0. It should check that assigning the list notifies a listener registered under MatchmakingBucketsIdList and then reports the index. For episodes it should cover a matching id in a new entry object, a vanished id with and without the preselected episode available, and a plain and a round entry sharing an id. Last, selecting a round, then a plain episode, should leave VariantsList empty. What still has to be checked in the running menu is the order in which RaiseAllPropertiesChanged reaches the dropdown's options and its selected value, since I rely on it in SetData but do not control it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// This field and _selectedGeneratedEpisode are only written by OnSelectedEpisode, which
-        /// clears one whenever it sets the other, so at most one of them is non-null.
+        /// clears one whenever it sets the other, and by ClearEpisodeSelection, which clears both,
+        /// so at most one of them is non-null.
         /// </summary>
         private EpisodeListRawItemData _selectedEpisode = null;
         private EpisodeListRawItemData _selectedGeneratedEpisode = null;
@@ -92,9 +93,15 @@
         public override void SetData(object data)
         {
             base.SetData(data);
+            // The bucket is remembered by id, because its index only has a meaning in the list it
+            // was chosen from.
+            string previousBucketId = GetSelectedBucketId();
             // A non-null object of another type throws here. A null argument leaves _data null,
             // which the null-conditional calls elsewhere tolerate.
             _data = (Prefab_UI_DevMenuData)data;
+            // Both selections are moved over to the new data before the bound controls refresh.
+            SelectBucketById(previousBucketId);
+            ReselectEpisodeFromData();
             RaiseAllPropertiesChanged();
         }
 
@@ -103,19 +110,84 @@
             CursorManager.Instance.cursorVisible = true;
             // The handle is kept so OnDisable can deregister exactly this registration.
             _devMenuCloseEvent = Broadcaster.Instance.Register<Prefab_UI_DevMenuCloseEvent>(OnDevMenuCloseEvent);
-            // Preselects one episode by id. If _data is not set yet, or no entry has that id,
-            // nothing is selected.
-            EpisodeListRawItemData selectedEpisode = _data?.EpisodeList.Find(s => s.EpisodeId == "episode_just_door_dash");
-            if (selectedEpisode != null)
-            {
-                OnSelectedEpisode(selectedEpisode);
-            }
+            PreselectEpisode();
         }
 
         public void OnDisable()
         {
             CursorManager.Instance.cursorVisible = false;
             Broadcaster.Instance.Deregister(_devMenuCloseEvent);
+        }
+
+        /// <summary>
+        /// Selects one episode by id. If _data is not set yet, or no entry has that id, the
+        /// selection is left as it is.
+        /// </summary>
+        private void PreselectEpisode()
+        {
+            EpisodeListRawItemData defaultEpisode = _data?.EpisodeList?.Find(s => s.EpisodeId == "episode_just_door_dash");
+            if (defaultEpisode != null)
+            {
+                OnSelectedEpisode(defaultEpisode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a selection made in earlier data with the entry of the same id and kind in the
+        /// current data, or with the preselected episode if there is no such entry.
+        /// </summary>
+        private void ReselectEpisodeFromData()
+        {
+            EpisodeListRawItemData previousEpisode = _selectedGeneratedEpisode ?? _selectedEpisode;
+
+            // With nothing selected there is nothing to move over; OnEnable does the preselection.
+            if (previousEpisode == null)
+                return;
+
+            EpisodeListRawItemData matchingEpisode = _data?.EpisodeList?.Find(s => s.EpisodeId == previousEpisode.EpisodeId && s.IsRoundEpisode == previousEpisode.IsRoundEpisode);
+            if (matchingEpisode != null)
+            {
+                OnSelectedEpisode(matchingEpisode);
+                return;
+            }
+
+            ClearEpisodeSelection();
+            PreselectEpisode();
+        }
+
+        private void ClearEpisodeSelection()
+        {
+            _selectedEpisode = null;
+            _selectedGeneratedEpisode = null;
+            _roundNameText.text = "";
+            _roundFacingNameText.text = "";
+            ClearVariants();
+        }
+
+        private void ClearVariants()
+        {
+            _variantValuesForSelectedRound = new Dictionary<string, string[]>();
+            _selectedVariantSets = new Dictionary<string, string>();
+            _scrollVariants.SetCollection(VariantsList);
+        }
+
+        private string GetSelectedBucketId()
+        {
+            List<string> bucketIds = MatchmakingBucketsIdList;
+            bool isIndexInList = bucketIds != null && _matchmakingBucketIdIndex >= 0 && _matchmakingBucketIdIndex < bucketIds.Count;
+            return isIndexInList ? bucketIds[_matchmakingBucketIdIndex] : null;
+        }
+
+        private void SelectBucketById(string bucketId)
+        {
+            // Without an earlier choice the index stays as it was set.
+            if (bucketId == null)
+                return;
+
+            // An id that is no longer offered falls back to the first bucket.
+            List<string> bucketIds = MatchmakingBucketsIdList;
+            int index = bucketIds != null ? bucketIds.IndexOf(bucketId) : -1;
+            _matchmakingBucketIdIndex = Math.Max(index, 0);
         }
 
         private void OnDevMenuCloseEvent(Prefab_UI_DevMenuCloseEvent evt)
@@ -262,10 +334,9 @@
                     _selectedGeneratedEpisode = null;
                     _roundNameText.text = "None (Variants are only for rounds)";
                     _roundFacingNameText.text = "";
-                    // Only the displayed variants are cleared. The dictionaries keep the last
-                    // round's data, which ForceLaunchGame ignores while a plain episode is
-                    // selected.
-                    _scrollVariants.SetCollection(null);
+                    // The dictionaries are emptied along with the displayed variants, so a later
+                    // refresh cannot bring back the last round's rows.
+                    ClearVariants();
                 }
             }
         }
@@ -283,9 +354,7 @@
             if (_selectedGeneratedEpisode == null || _selectedGeneratedEpisode.Round.SetSwitchers == null)
             {
                 Debug.LogError("[Prefab_UI_DevMenu] No SetSwitchers available for selected round");
-                _variantValuesForSelectedRound = new Dictionary<string, string[]>();
-                _selectedVariantSets = new Dictionary<string, string>();
-                _scrollVariants.SetCollection(VariantsList);
+                ClearVariants();
                 return;
             }
 
@@ -396,12 +465,18 @@
             }
             set
             {
-                // The comparison is by reference. The change is raised under the name
-                // MatchmakingBucketIdList, which comes from the nameof expression.
+                // The comparison is by reference. The change is raised under this property's own
+                // name, which is the one listeners register for.
                 if (_data != null && value != _data.MatchmakingBucketIdList)
                 {
+                    string previousBucketId = GetSelectedBucketId();
                     _data.MatchmakingBucketIdList = value;
-                    RaisePropertyChanged(nameof(_data.MatchmakingBucketIdList), _data.MatchmakingBucketIdList);
+                    RaisePropertyChanged(nameof(MatchmakingBucketsIdList), _data.MatchmakingBucketIdList);
+
+                    // The index follows the list and is always raised, because a control that has
+                    // just rebuilt its options has to be told which one is selected.
+                    SelectBucketById(previousBucketId);
+                    RaisePropertyChanged(nameof(MatchmakingBucketIdIndex), _matchmakingBucketIdIndex);
                 }
             }
         }
